Several button handlers in the debug panel spell out both halves of an if/else just to flip a flag or to copy an on/off state to an object. The panel toggle, the spline, HUD, speed colour and pause buttons, the bikes button and the scenes button all do this. Each on/off pair is written twice, so the two halves can drift apart and the real work of each handler is hard to spot. Please simplify these handlers so every state is expressed once. Behaviour must stay exactly as it is: same values, same order, same log output, same public handler names.

The handlers in question share one habit. They test a boolean, write the opposite constant in each branch, and sometimes repeat a second or third statement in both branches with its constant swapped. The spline handler is the plainest case: if showSplines is true it becomes false, otherwise it becomes true. That is eight lines for a single negation, and the same shape appears for speedColor and gPauseSimulation.

The cost is small in the one-line flips and larger where other objects have to follow the flag. In OnDebugUIToggle, the panel object and the two pedal controllers are each written once in the shown branch and once in the hidden branch. Nothing ties the two halves together. Somebody who adds a third controller to one branch and forgets the other gets a control that changes once and never changes back, and the code would still look reasonable at a glance.

The cause is that the state is encoded in which branch runs, when the value is already there to be used. Once mainUIEnable holds the new state, the panel's active state is mainUIEnable itself, and usingKeyboardControls is its negation for both AccelerateButtonController and BrakeButtonController. So I flip the field first and derive the rest from it. The only statement in that if/else that belongs to one direction alone is setting secondTimeDebugToggle, and it keeps its own if, which now stands out as the single asymmetry between those two branches.

Taking OnDebugUIToggle with values: with mainUIEnable true, the present code sets it to false, deactivates DebugUIObj and sets both usingKeyboardControls flags to true. The new lines negate true to false, skip the secondTimeDebugToggle assignment, call SetActive(false) and assign !false, which is true, to both controllers. Starting from false, both forms end with the field true, secondTimeDebugToggle true, the panel active and both keyboard flags false. The check on DebugUIObjToggle that follows reads the same two fields and sees the same values.

Order matters a little here, because activating an object in Unity runs callbacks immediately. I keep the sequence as it stands: the marker first, then the panel object, then the accelerate controller, then the brake controller. One subtle difference is that the controller lines now read mainUIEnable after SetActive returns, where the old ones wrote constants. That could only show if activating the panel called back into this same handler, which is probably not something any widget does, so I do not add a local copy to defend against it.

The HUD handler needs slightly more care, since its flag lives on GameplayHUDController.Instance and two things depend on it. I compute the new state once into a local, write it to EnableHUDUpdate and pass it to HUDObject.SetActive. Negating the flag in place and then reading it back for SetActive would be one line shorter, but it would add a second read of a member on another class. With the local, the flag is read once and written once, as today. If EnableHUDUpdate is true, both versions write false and deactivate the HUD object; if it is false, both write true and activate it.

The bikes handler is not a flip but has the same shape: a comparison whose branches only choose between 0 and 1 for gEnableBikes. A conditional expression says that directly. With gBikesToggleCount at 2, the condition is true and the value is 0 under either form; with the counter at 0 it is 1. The field is probably a plain int, given the 0 and 1 written to it and the way it is used as a number, and that is worth confirming at compile time because a conditional over two int constants has type int.

In the scenes handler the final block turns onOff into an active state by branching on onOff == 1. The comparison is already the boolean SetActive wants, so I pass it straight in. I keep the comparison against 1 instead of switching to a test for non-zero, because that preserves the meaning for any unexpected number: an onOff of 2 deactivates the object today and still does afterwards. The surrounding test on gameObj remains, so a missing object is still skipped.

I considered a shared helper, something that takes a flag by reference and flips it. It would need ref parameters on static members of another class, it would not work if any of them is a property, and it would replace a one-token operator with a call that has to be looked up. Plain negation is shorter and clearer. Converting the integer flags to booleans would also remove some noise, but those fields are shared settings and other code probably reads them as integers, so that is a different and riskier job.

The public surface must not move. The race setup attaches scroll bar handlers to this component by method name in strings, and the button handlers are probably bound in a similar way, so renaming or merging them could break wiring without any compiler complaint. I therefore work only inside the method bodies. The log calls next to these blocks stay where they are, including the one that prints gEnableBikes right after it is assigned, and the pause handler still records gLastFPS before it flips the simulation flag.

A test should pin the round trip. Calling the panel toggle twice from a shown panel should give hidden with both keyboard flags true, then shown with both false. Each boolean setting should return to its starting value after two presses, and the HUD object's active state should match EnableHUDUpdate after every press. Four presses of the bikes button starting from a counter of 0 should leave gEnableBikes at 0, 0, 0 and then 1.

None of this alters what a user of the panel sees. The gain is that each handler states its new value in one place, so a later change to what follows the panel or the HUD has one line to touch, and a reader can tell the genuine one-way logic from the mirrored kind.

@@ -177,28 +177,16 @@
     /// </summary>
     public void OnDebugUIToggle()
     {
+        mainUIEnable = !mainUIEnable;
+
         if (mainUIEnable)
         {
-            mainUIEnable = false;
-        }
-        else
-        {
-            mainUIEnable = true;
-        }
-
-        if (mainUIEnable)
-        {
             secondTimeDebugToggle = true;
-            DebugUIObj.SetActive(true);
-            GameplayHUDController.Instance.AccelerateButtonController.usingKeyboardControls = false;
-            GameplayHUDController.Instance.BrakeButtonController.usingKeyboardControls = false;
-        }
-        else
-        {
-            DebugUIObj.SetActive(false);
-            GameplayHUDController.Instance.AccelerateButtonController.usingKeyboardControls = true;
-            GameplayHUDController.Instance.BrakeButtonController.usingKeyboardControls = true;
-        }
+        }
+
+        DebugUIObj.SetActive(mainUIEnable);
+        GameplayHUDController.Instance.AccelerateButtonController.usingKeyboardControls = !mainUIEnable;
+        GameplayHUDController.Instance.BrakeButtonController.usingKeyboardControls = !mainUIEnable;
 
         if (DebugUIObjToggle && !mainUIEnable && secondTimeDebugToggle)
         {
@@ -234,14 +222,7 @@
         {
             Debug.Log("Toggle Splines..");
 
-            if (IxraLiaGamePlugin.showSplines)
-            {
-                IxraLiaGamePlugin.showSplines = false;
-            }
-            else
-            {
-                IxraLiaGamePlugin.showSplines = true;
-            }
+            IxraLiaGamePlugin.showSplines = !IxraLiaGamePlugin.showSplines;
         }
     }
 
@@ -249,16 +230,9 @@
     {
         if (init)
         {
-            if (GameplayHUDController.Instance.EnableHUDUpdate)
-            {
-                GameplayHUDController.Instance.EnableHUDUpdate = false;
-                GameplayHUDController.Instance.HUDObject.SetActive(false);
-            }
-            else
-            {
-                GameplayHUDController.Instance.EnableHUDUpdate = true;
-                GameplayHUDController.Instance.HUDObject.SetActive(true);
-            }
+            bool enableHUD = !GameplayHUDController.Instance.EnableHUDUpdate;
+            GameplayHUDController.Instance.EnableHUDUpdate = enableHUD;
+            GameplayHUDController.Instance.HUDObject.SetActive(enableHUD);
         }
     }
 
@@ -268,14 +242,7 @@
         {
             Debug.Log("Toggle Speed Color..");
 
-            if (IxraLiaGamePlugin.speedColor)
-            {
-                IxraLiaGamePlugin.speedColor = false;
-            }
-            else
-            {
-                IxraLiaGamePlugin.speedColor = true;
-            }
+            IxraLiaGamePlugin.speedColor = !IxraLiaGamePlugin.speedColor;
         }
     }
 
@@ -373,14 +340,7 @@
 
             gLastFPS = fps;
 
-            if (IxraLiaGamePlugin.gPauseSimulation)
-            {
-                IxraLiaGamePlugin.gPauseSimulation = false;
-            }
-            else
-            {
-                IxraLiaGamePlugin.gPauseSimulation = true;
-            }
+            IxraLiaGamePlugin.gPauseSimulation = !IxraLiaGamePlugin.gPauseSimulation;
         }
     }
 
@@ -459,14 +419,7 @@
                 gBikesToggleCount = 0;
             }
 
-            if (gBikesToggleCount > 0)
-            {
-                IxraLiaGamePlugin.gEnableBikes = 0;
-            }
-            else
-            {
-                IxraLiaGamePlugin.gEnableBikes = 1;
-            }
+            IxraLiaGamePlugin.gEnableBikes = (gBikesToggleCount > 0) ? 0 : 1;
 
             Debug.Log("enableBikes " + IxraLiaGamePlugin.gEnableBikes);
 
@@ -558,14 +511,7 @@
 
             if (gameObj)
             {
-                if (onOff == 1)
-                {
-                    gameObj.SetActive(true);
-                }
-                else
-                {
-                    gameObj.SetActive(false);
-                }
+                gameObj.SetActive(onOff == 1);
             }
         }
     }
